The settings menu can only be closed with its on-screen buttons. On Android the hardware back button, and Escape in the editor, do nothing while the menu is open, which feels broken on phones. Add back-button closing, with an inspector switch to turn it off. The close button's input state is also flipped on every click rather than tied to whether the menu is open, so a quick second click during the show animation leaves the menu open with a dead close button. Open, close and back should all agree on the menu's state.

Today the show button handler does two things that are each decided independently. It picks the clip from the canvas alpha: exactly 1 plays "HideSettingsAnim", anything else plays "SettingsShowAnim". It then inverts `interactable` and `blocksRaycasts` on the close button's canvas group. The comment above the flip already admits the weakness: the two stay in step only "as long as the clicks alternate". Nothing else in the class knows whether the menu is open, so there is no safe place to hook a back-button close.

The missing feature is closing from the back key. Unity reports the Android back button as `KeyCode.Escape`, so polling `Input.GetKeyDown(KeyCode.Escape)` in an `Update` covers both the device and the editor. `Input` comes from `UnityEngine`, which the file already imports, so nothing new has to be pulled in. Polling in `Update` is cheap here because the check short-circuits on a bool before it reads input.

The back key should only act when the menu is open. Otherwise pressing back on the main screen would play the hide clip over a hidden menu and, with the current flip logic, turn the close button's input on. So I need a real open/closed state. I could derive it from `SettingsMenuCanvas.alpha == 1` the way the click handler does, but alpha is 1 only after the show clip finishes. A back press during the show animation would be ignored, and a click at that moment picks the show clip again. Keeping an explicit `isMenuOpen` bool, updated whenever a clip is started, is simpler and matches what the user actually asked for last.

With that bool, one private routine, `setMenuOpen(bool open)`, records the state, stops the animation, plays the clip that matches `open`, and sets the close button's `interactable` and `blocksRaycasts` to `open` rather than flipping them. The show button handler becomes a toggle of `isMenuOpen`. A public `HideSettingsMenu` closes only when the menu is open. `Update` calls it for the back key, and it can also be wired from the inspector to other buttons later. I keep `OnShowSettingsMenuBtnClick` under its name, since scene button events probably reference it.

Starting state matters because the bool replaces alpha as the source of truth. In `Start` I seed `isMenuOpen` from `SettingsMenuCanvas.alpha == 1`, the same test the old handler used. A scene that starts with the menu hidden therefore behaves as before on its first click. I do not touch the close button's input in `Start`. The scene presumably already starts it non-interactable while the menu is hidden, because the old flip would otherwise have been wrong from the first click. Forcing it there would change startup behaviour nobody asked to change.

The switch is a serialized `CloseOnBackButton` defaulting to true, so existing scenes gain the behaviour without edits. A scene that handles back globally can untick it. Adding a serialized field does not disturb the scene setup code, which assigns `CloseMenuButtonCanvas`, `SettingsMenuCanvas` and `SettingsMenuAnimator` by name. Those names stay as they are.

Here is a worked example. The menu starts hidden with alpha 0 and the close button off. One click, old lines: alpha is not 1, so "SettingsShowAnim" plays and the close button flips to on. New lines: `isMenuOpen` goes from false to true, the same clip plays, and the close button is set to on, so the result is identical. A second click while alpha is still 0.4 mid-animation shows the difference. The old lines play "SettingsShowAnim" again and flip the close button off, so the menu ends fully open and cannot be closed by its close button. The new lines see `isMenuOpen` true, play "HideSettingsAnim" and switch the close button off, which is consistent. Pressing Escape with the menu open does nothing in the old lines. In the new lines it plays "HideSettingsAnim" and disables the close button. Pressing it with the menu closed does nothing, because `HideSettingsMenu` checks the bool and `Update` checks it too.

Some edge cases remain. `Update` runs only while the component is enabled, so a disabled settings object ignores back, which is right. If the GameObject is deactivated while open, the bool stays true and the next back press after re-enabling closes it, which matches what is on screen if the canvas alpha was left at 1. `Stop()` before `Play` is kept so an interrupted clip does not blend oddly.

The header comment describes the show button as choosing the clip from alpha and flipping the close button. That stops being true, so I rewrite that sentence to describe the tracked state and the back button. The comment over the flip goes away with the flip.

A play-mode test should cover four things. Two clicks in the same frame must leave the menu closed with the close button's `interactable` and `blocksRaycasts` both false. Escape while open must close it. Escape while closed must leave the close button untouched. With `CloseOnBackButton` unticked, Escape must be ignored.

@@ -1,8 +1,10 @@
 /*
  * Drives the settings menu. Start copies the music and sound flags into the toggles, and toggle
  * clicks write them back to the game controller. The Facebook buttons show only while logged out
- * and are refreshed on every enable and on each login result. The show button plays the hide or
- * show clip from the menu's current alpha and flips the close button's input state.
+ * and are refreshed on every enable and on each login result. The show button opens or closes the
+ * menu according to its tracked open state, plays the matching clip and gives the close button
+ * input only while the menu is open. The back button (Escape in the editor) closes an open menu
+ * unless that is switched off in the inspector.
  */
 using Assets.Scripts.Shared.Socialization;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     private CanvasGroup SettingsMenuCanvas;
     [SerializeField]
     private Animation SettingsMenuAnimator;
+    // When set, the device back button (Escape in the editor) closes the open menu.
+    [SerializeField]
+    private bool CloseOnBackButton = true;
+
+    // Open state of the menu, tracked here so the clip and the close button always agree.
+    private bool isMenuOpen;
 
     [SerializeField]
     private Toggle MusicButtonToggle;
@@ -28,6 +36,13 @@
     private void Start() {
         MusicButtonToggle.isOn = GameController.Instance.EnableMusic;
         SoundsButtonToggle.isOn = GameController.Instance.EnableSound;
+        // The scene may start with the menu already shown.
+        isMenuOpen = SettingsMenuCanvas.alpha == 1;
+    }
+
+    private void Update() {
+        if(CloseOnBackButton && isMenuOpen && Input.GetKeyDown(KeyCode.Escape))
+            HideSettingsMenu();
     }
 
     private void OnEnable() {
@@ -57,16 +72,27 @@
 
     public void OnShowSettingsMenuBtnClick() {
 
+        setMenuOpen(isMenuOpen == false);
+
+    }
+
+    public void HideSettingsMenu() {
+
+        if(isMenuOpen)
+            setMenuOpen(false);
+
+    }
+
+    private void setMenuOpen(bool open) {
+
+        isMenuOpen = open;
+
         SettingsMenuAnimator.Stop();
+        SettingsMenuAnimator.Play(open ? "SettingsShowAnim" : "HideSettingsAnim");
 
-        // Full alpha means the menu is open, so the hide clip plays; any other alpha plays the
-        // show clip.
-        SettingsMenuAnimator.Play(SettingsMenuCanvas.alpha == 1 ? "HideSettingsAnim" : "SettingsShowAnim");
-
-        // Flipping rather than setting keeps the close button in step with each open and close, as
-        // long as the clicks alternate.
-        CloseMenuButtonCanvas.interactable = !CloseMenuButtonCanvas.interactable;
-        CloseMenuButtonCanvas.blocksRaycasts = !CloseMenuButtonCanvas.blocksRaycasts;
+        // The close button takes input only while the menu is open.
+        CloseMenuButtonCanvas.interactable = open;
+        CloseMenuButtonCanvas.blocksRaycasts = open;
 
     }
 
